A row breaker keeps the distances from its last row effect, but not the delays that effect ran with. Whatever draws the effect has to rebuild the activation, break and cascade delays from the game config and the starting delay, and can drift from what the board really used. Let the row breaker report those three delays, and whether its row effect has run at all, for both a normal break and a butterfly combo. Breaking without the effect must report nothing. Board behaviour and the saved JSON stay as they are, and copies start with no timing.

The row breaker passes a break delay and a cascade delay to BreakRow and stores only the float array that comes back in EffectDistances. The numbers that give those distances a place in time are locals, and they vanish when the method returns. BreakEvent does not make up for it, because it is invoked with the raw delay, before activation and break time are added. So the model knows exactly when its row goes, and afterwards cannot say.

RowBreakerView holds its model as a RowBreakerModel, so it is the natural reader of this. To line a visual up with the clear it would have to repeat the same sums from GameConfig.instance.Board, and it would need the starting delay as well. Two copies of one formula agree only until somebody adjusts one of them. I prefer that the model hands out the values it passed to the board, which is also how it already treats the distances.

The second gap is knowing whether the effect ran. A null EffectDistances is meant to say that it never did, but this is a public serialized array, and a JSON round trip may well bring a null array back as an empty one. I do not want the new delays to depend on that check, and a zero delay cannot serve as a marker either, since zero is a legitimate delay. An explicit boolean settles it: while it is false the three delays mean nothing, and once it is true they describe the latest row effect.

Both routes into the effect, the normal break and the butterfly combo, make the same BreakRow call with the same arguments, apart from where the board and tile come from. Recording four values beside each call would double the duplication and invite one route to forget a field. I therefore put the recording and the call into one private method that takes the board, the tile and the delays already worked out. The sums themselves stay where they are in each caller, so when the config is read does not change; only the call and its bookkeeping move.

Order matters inside that method. I record the delays before calling BreakRow, because clearing a row probably breaks other blocks and notifies listeners along the way, and anything that looks at this block in the meantime should find its timing in place. EffectDistances can only be assigned once BreakRow returns, so it keeps its present moment. In a normal break both are ready before BreakEvent fires, which is when a listener is most likely to want them.

Take a butterfly combo with a delay of 0.1, an activate delay of 0.2, a break delay of 0.3 and a cascade delay of 0.05. Today actDelay becomes 0.3 and breakDelay 0.6, the board receives 0.6 and 0.05, and only the distances survive. With the change the board receives the same 0.6 and 0.05, and the model then reports 0.3 for activation, 0.6 for the break and 0.05 for the cascade. Now take a normal break with ignoreEffect set to true. The condition around the row call is false today, so the distances are not touched; afterwards that is still so, the boolean stays false and the delays stay at zero on a fresh block.

The butterfly route calls the base implementation once at the start and again after the row has been cleared. That looks odd, but it may be deliberate, and it has no bearing on timing, so I leave both calls alone. The consequence is that code reached from the first base call does not see the timing yet, while code reached from the second one does. The same already holds for the distances.

The new values are properties with private setters, not public fields. JsonUtility does not serialize properties, so the JSON keeps its shape and nothing new appears in the inspector. It also means a copy starts without timing, which is right, because a copy has not cleared anything. The comment on Copy should say so, since the distances beside them are an ordinary field and can travel with the JSON. The private setters also keep a view from overwriting what the model recorded.

A test should pin the three delays after a normal break on a board and after a butterfly combo, comparing floats with a small tolerance. It should also check that the boolean is false on a new block, after a break that ignores the effect, and on a copy of a block whose effect has run. Constructing the piece with only a Color, as the board tests do, keeps working because the constructor and its defaults are untouched.

@@ -13,6 +13,27 @@
 	/// Holds whatever the last BreakRow call returned; it stays null if the effect never ran.
 	/// </summary>
 	[HideInInspector] public float[] EffectDistances;
+
+	/// <summary>
+	/// True once the row effect has run on this instance, through a normal break or a butterfly
+	/// combo. The three delays below describe the latest run and mean nothing while this is false.
+	/// </summary>
+	public bool HasEffectTiming { get; private set; }
+
+	/// <summary>
+	/// Delay from the triggering call until the row effect activates.
+	/// </summary>
+	public float EffectActivateDelay { get; private set; }
+
+	/// <summary>
+	/// Delay from the triggering call that was handed to BreakRow as its break delay.
+	/// </summary>
+	public float EffectBreakDelay { get; private set; }
+
+	/// <summary>
+	/// Cascade delay that was handed to BreakRow.
+	/// </summary>
+	public float EffectCascadeDelay { get; private set; }
 
 	public RowBreakerModel(){
 		_pointValue = 300;
@@ -47,13 +68,27 @@
                 MyTileModel.RemoveBlockFromLayer(TileLayer);
             }
 			if(MyBoardModel != null && MyTileModel != null &&  !ignoreEffect){
-                EffectDistances = MyBoardModel.BreakRow(MyTileModel,
-                    new List<BlockColors>() { Color }, 0, false, breakDelay, cascadeDelay, true, this);
+                RunRowEffect(MyBoardModel, MyTileModel, actDelay, breakDelay, cascadeDelay);
             }
             
 			BreakEvent.Invoke(delay);
 		}
 		return Broken;
+	}
+
+	/// <summary>
+	/// Clears the row of the given tile and records the delays it is cleared with. They are set
+	/// before BreakRow is called, so code that runs during the clear can already read them;
+	/// EffectDistances is only filled in once BreakRow returns.
+	/// </summary>
+	private void RunRowEffect(BoardModel board, TileModel tile, float actDelay, float breakDelay, float cascadeDelay)
+	{
+		HasEffectTiming = true;
+		EffectActivateDelay = actDelay;
+		EffectBreakDelay = breakDelay;
+		EffectCascadeDelay = cascadeDelay;
+		EffectDistances = board.BreakRow(tile,
+			new List<BlockColors>() { Color }, 0, false, breakDelay, cascadeDelay, true, this);
 	}
 
     public override void BreakAsButterflyCombo(TileModel tile, BoardModel board, float delay)
@@ -64,15 +99,15 @@
         float breakDelay = actDelay + GameConfig.instance.Board.LineBreakerBreakDelay;
         if (board != null && tile != null)
         {
-            EffectDistances = board.BreakRow(tile,
-                new List<BlockColors>() { Color }, 0, false, breakDelay, cascadeDelay, true, this);
+            RunRowEffect(board, tile, actDelay, breakDelay, cascadeDelay);
             base.BreakAsButterflyCombo(tile, board, delay);
         }
     }
 
 	/// <summary>
 	/// Copies by a JSON round trip, so only fields JsonUtility restores carry over into the new
-	/// instance.
+	/// instance. The effect timing is held in properties, which JsonUtility skips, so a copy
+	/// always starts with HasEffectTiming false.
 	/// </summary>
 	public override BlockModel Copy ()
 	{
